Extracting vehicles from a folder gives the caller nothing until the whole list is done. With a large set of trucks and trailers, the vehicle database window can only wait, with no idea how many vehicles there are or how far the work has come. Let a caller optionally follow the extraction: the total before the first vehicle is read, then an update after each finished vehicle, saying which data file it came from. Searching for trailers before reading trucks is acceptable. Callers that don't ask for updates must get the same list in the same order.

ExtractVehiclesFromFolder takes one argument, selectedPath, and returns a finished List<ScsVehicleVariable>. Between the call and the return there is no channel back to the caller. The list being filled is a local, so even the simplest question, how many vehicles are done, has no answer until everything is done.

That matters because of how the method is used. One caller in the vehicle database window awaits it inside Task.Run on a temporary extraction directory, which suggests the work is long enough to keep off the UI thread. The other passes a folder that the user has picked. In both cases the best the window can offer today is an indefinite wait.

The method already has nearly everything a progress figure needs. Each data.sii found under a root becomes one entry, and each pass of a loop ends in vehicles.Add. So the length of the file arrays is the total, and vehicles.Count right after the Add is the number finished. I don't need a separate counter that could drift from the list.

The one obstacle is the order of the searches. The truck root is searched first, then all trucks are read, and only then is the trailer root searched. During the whole truck loop the total is therefore unknown. Reporting against the truck count alone would make a bar fill up and then fall back when the trailers turn up, which is worse than no bar. I move the trailer search up next to the truck search and leave the trailer loop where it is. All trucks still go into the list before any trailer.

That move has one small visible effect even for callers that ignore progress. If searching the trailer folder throws, for instance because a subfolder can't be accessed, the exception now comes before any truck is read instead of after. If a truck would also have failed, the caller sees the trailer search's exception rather than the truck's. In either case no list is returned, so I accept it. The Directory.Exists check and the empty starting array move along with the search, so a missing trailer_owned root still just means no trailers.

For the channel I use IProgress<T> from the standard library as an optional last parameter defaulting to null. It fits the Task.Run usage: a Progress<T> created on the UI thread delivers its callbacks there, and this code needs to know nothing about windows. A plain Action would push that marshalling onto each caller. Returning a lazy sequence would change the return type and break code that expects a list. With the default value, both existing one-argument calls compile as they stand.

Each report carries a small object, VehicleExtractionProgress, with the finished count, the total, the data file just finished and a whole-number percentage. It has getters only and a fresh one is made per report. That is deliberate: Progress<T> posts its callbacks, so the handler may run after the loop has moved on, and a shared object that I kept updating could show the wrong vehicle. I also don't hand out the vehicle itself, since that would let a handler touch an entry of a list still under construction.

The first report comes before any vehicle is read, with zero finished and no data file. It lets a caller set the size of its bar or show the number found straight away. It also covers the folder with neither root, where no loop runs: without it a caller would hear nothing at all. In that case the total is zero, so the percentage can't be a plain division. I define it as 100, because there is nothing left to do.

Take a folder with two trucks and one trailer. Under the present lines the caller gets a list of three and no sign of life before it. Under the new lines a receiver gets 0 of 3, then 1 of 3 at 33 percent, 2 of 3 at 66 and 3 of 3 at 100, the last naming the trailer's data.sii. The returned list is the same three entries, trucks first. The percentage rounds down, so with a non-zero total it reaches 100 only once the last vehicle is in.

For an empty folder the present lines return an empty list, and the new ones do too, after one report of 0 of 0 at 100 percent. When progress is null, the ?. operator skips the call and doesn't even build the report object, so existing callers pay nothing for it.

I considered finer steps, one per cabin, body or accessory file. That would mean searching every sibling folder in advance just to learn the total, and the numbers would mean less to a user than vehicles do. The cost is that a vehicle with many accessory files probably holds the bar still for a moment. The percentage counts vehicles, not time, and the comment on the property says so.

Two things are left to callers. A receiver that isn't Progress<T> runs synchronously inside the loop, so if it throws, the extraction stops with that exception; I don't swallow it, since hiding a caller's own bug helps nobody. And a call made directly on the UI thread would see posted reports only after the method returns. Whether the folder-picking call runs that way still has to be checked before a bar is attached to it.

A test should build a temporary folder with two trucks and one trailer and use a synchronous receiver that stores each report. It should pin four reports with counts 0 to 3, a constant total of 3, a null data file first, and then paths whose order matches the returned list. A second test with an empty folder should expect exactly one report, 0 of 0 at 100 percent, and an empty list. A third should call with and without a receiver and compare the number and types of the vehicles.

@@ -5,7 +5,11 @@
  * each .sii in the sibling cabin folder (trucks) or body folder (trailers), then each .sii in the
  * sibling accessory folder. All trucks are added before any trailer, and within each group the
  * order is the order in which Directory.GetFiles returns the files.
+ *
+ * A caller may pass a progress receiver. It is told the number of vehicles before the first one is
+ * read, and is told again each time a vehicle has been added to the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ModsStudio2Library.Models;
@@ -15,6 +19,47 @@
 
 namespace ModsStudio2Library.Files.ScsMod
 {
+    /// <summary>
+    /// One progress report of Dir.ExtractVehiclesFromFolder. It never changes after it is created,
+    /// so a receiver may safely read it later, while the extraction is already further on.
+    /// </summary>
+    public class VehicleExtractionProgress
+    {
+        public VehicleExtractionProgress(int completedVehicles, int totalVehicles, string dataFile)
+        {
+            CompletedVehicles = completedVehicles;
+            TotalVehicles = totalVehicles;
+            DataFile = dataFile;
+        }
+
+        /// <summary>Number of trucks and trailers that are finished.</summary>
+        public int CompletedVehicles { get; }
+
+        /// <summary>Number of trucks and trailers found in the folder.</summary>
+        public int TotalVehicles { get; }
+
+        /// <summary>
+        /// Path of the data.sii of the vehicle that was just finished, or null in the first
+        /// report, which is sent before any vehicle is read.
+        /// </summary>
+        public string DataFile { get; }
+
+        /// <summary>
+        /// Share of finished vehicles from 0 to 100, rounded down. It counts vehicles, not time.
+        /// A folder without vehicles has nothing left to do and gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalVehicles == 0)
+                    return 100;
+
+                return (int)(100L * CompletedVehicles / TotalVehicles);
+            }
+        }
+    }
+
     public class Dir
     {
         /// <summary>
@@ -22,7 +67,13 @@
         /// with a backslash. If neither vehicle root exists, the result is an empty list rather
         /// than an exception.
         /// </summary>
-        public static List<ScsVehicleVariable> ExtractVehiclesFromFolder(string selectedPath)
+        /// <param name="selectedPath">Folder that contains the def folder.</param>
+        /// <param name="progress">
+        /// Optional receiver of progress reports. It gets one report before the first vehicle is
+        /// read and one after each finished vehicle. Exceptions it throws are not caught here.
+        /// </param>
+        public static List<ScsVehicleVariable> ExtractVehiclesFromFolder(string selectedPath,
+            IProgress<VehicleExtractionProgress> progress = null)
         {
             var vehicles = new List<ScsVehicleVariable>();
             var author = string.Empty;
@@ -38,6 +89,16 @@
             // counts as one truck.
             if (Directory.Exists(dataDir))
                 truckFiles = Directory.GetFiles(dataDir, dataFileName, SearchOption.AllDirectories);
+
+            // The trailer files are looked up before any truck is read, so that the total is known
+            // from the first report on. The trailers themselves are still read after all trucks.
+            var trailerFiles = new string[0];
+            var trailerDataDir = selectedPath + @"\def\vehicle\trailer_owned\";
+            if (Directory.Exists(trailerDataDir))
+                trailerFiles = Directory.GetFiles(trailerDataDir, dataFileName, SearchOption.AllDirectories);
+
+            var totalVehicles = truckFiles.Length + trailerFiles.Length;
+            progress?.Report(new VehicleExtractionProgress(0, totalVehicles, null));
 
             foreach (var f in truckFiles)
             {
@@ -78,15 +139,11 @@
                 }
 
                 vehicles.Add(newTruck);
+                progress?.Report(new VehicleExtractionProgress(vehicles.Count, totalVehicles, f));
             }
 
             // Trailers follow the truck steps, using the trailer_owned root and a body folder in
             // place of cabin.
-            var trailerFiles = new string[0];
-            var trailerDataDir = selectedPath + @"\def\vehicle\trailer_owned\";
-            if (Directory.Exists(trailerDataDir))
-                trailerFiles = Directory.GetFiles(trailerDataDir, dataFileName, SearchOption.AllDirectories);
-
             foreach (var f in trailerFiles)
             {
                 var newTrailer = new ScsVehicleVariable
@@ -119,6 +176,7 @@
                 }
 
                 vehicles.Add(newTrailer);
+                progress?.Report(new VehicleExtractionProgress(vehicles.Count, totalVehicles, f));
             }
 
             return vehicles;
